LaserServiceExt and LaserSecurityExt each carry their own full copy of the same plumbing: the boxed lock object, the methods that enter and leave its monitor, and the whole disposal sequence. The copies behave alike today, but a fix to locking or cleanup has to be made twice, and a missed one would let the two classes drift apart unnoticed. Please have this plumbing written once and used by both. Members available to callers and subclasses, results, locking behaviour and disposal order must stay as they are. It is fine if the two classes become related by a public base type.

Both classes in this file protect their delegates with the same device. Each declares a protected field m_lock of type System.ValueType, fills it in the constructor with a boxed default IntPtr, and wraps Monitor.Enter and Monitor.Exit in protected methods called Lock and Unlock. LaserSecurityExt repeats all of this word for word from LaserServiceExt, including the small "lock" and "unlock" comments.

Disposal is duplicated in the same way. Both classes have a private DisposeManaged that only calls ReleaseLock, and a ReleaseLock that tests whether the lock object implements IDisposable and disposes it if so. On top of that, LaserSecurityExt has a virtual Dispose(bool) and a public Dispose whose own comments say that they mirror LaserServiceExt. When comments have to promise that two pieces of code match, nothing in the code itself enforces it.

This matters more for locking than for ordinary repetition. The lock works only because the IntPtr is boxed exactly once: boxing it again on each call would give Monitor a new object every time, and threads would not exclude each other. That reasoning is written out in one constructor, while the other merely refers back to it. Someone who tidies the second copy without reading the first could break mutual exclusion in one class and leave the other sound.

The natural cure is a common parent that owns the lock and the disposal. I introduce an abstract LaserExtBase implementing IDisposable, and both classes derive from it. The field, Lock, Unlock, the two private cleanup steps and the Dispose pair live there, and each concrete class keeps only its delegates and what works on them. The explanation of the single boxing moves along with the code it explains.

I prefer inheritance over a private helper object held by each class. The field and the Lock and Unlock methods are protected, and Dispose(bool) is virtual, so subclasses elsewhere may use or override them. A helper object would either take those names away or force me to leave thin wrappers in both classes, which is the same duplication in a shorter form. Inherited protected members keep their names and signatures, so a subclass that calls Lock or overrides Dispose(bool) still compiles.

Letting LaserSecurityExt derive from LaserServiceExt would need even less code, but it would be wrong. A gate and shutter object would then also be an ILaserServiceExt, and any code that picks a service by interface could take one for the other. A neutral parent keeps the two kinds apart. It has to be public, because a public class cannot have a less accessible base, and I make it abstract with a protected constructor since it has no use alone.

The base takes its place between the two classes. LaserServiceExt closes after its last registration property, and the Dispose pair that used to end it becomes the end of the base. The comment above Dispose(bool), which says that both branches end in ReleaseLock, stays accurate there because ReleaseLock now sits directly above it. DisposeManaged and ReleaseLock can stay private, as the only Dispose(bool) that calls them is declared in the same class.

Construction order deserves a check. Today new LaserSecurityExt() boxes default(IntPtr) into m_lock as its first statement and then nulls m_pGateEnableRequest and m_pShutterEnableRequest. Afterwards the base constructor runs first and does the boxing, and the LaserSecurityExt body then nulls the same two fields. In both cases m_lock refers to one box per instance before any statement of the derived constructor body runs that could need it. Two instances still hold two separate boxes, so they never block each other.

Take disposal as a second example. Calling Dispose() on a fresh LaserSecurityExt today runs Dispose(true), which goes through DisposeManaged to ReleaseLock. There m_lock is a boxed IntPtr, the cast with "as IDisposable" gives null, and nothing is disposed; then GC.SuppressFinalize is called. Under the base the sequence is the same step for step. A second Dispose() call also remains harmless, because ReleaseLock again finds null and leaves m_lock in place.

There are simplifications I deliberately leave alone. The disposing flag makes no practical difference, since either path reaches ReleaseLock, and m_lock could be declared as a plain object. Collapsing the first would change the shape that the existing comment describes, and changing the second would alter the type of a protected field that subclasses may touch. Neither is needed to get rid of the second copy, so the moved statements keep their present form.

For users of the classes the picture is quiet. The laser classes create both objects with parameterless constructors, and those stay public and unchanged. One place compares a type with typeof(LaserServiceExt) exactly, and that still holds, because the class keeps its name and identity and only gains a parent. Both classes remain IDisposable through the base, so I drop the interface from their own declarations without taking it away from anyone.

What can be noticed is the new parent itself. Reflection that looks only at members declared directly on LaserServiceExt or LaserSecurityExt would no longer find m_lock or Dispose there. I think such code is improbable here, but a quick search is worthwhile. It also still has to be checked that nothing else in the Laser namespace already uses the name LaserExtBase. Separately built assemblies that derive from these classes are best rebuilt along with this one.

A few comments need care so that none is left untrue. The constructor comment in LaserSecurityExt explains the boxing by pointing at LaserServiceExt; since that constructor no longer boxes anything, only its remark about the two ...EnabledRequest fields starting null remains. The remarks on the second Dispose pair about mirroring the other class go away with the methods they describe. The notes on the reused box and on reentrancy belong with the base members now.

Tests should pin the shared behaviour once per concrete class. Through a small subclass that exposes Lock and Unlock, the same thread should be able to enter twice and leave twice, while another thread waits until the last exit. A subclass overriding Dispose(bool) should see exactly one call with true when Dispose() is used, including through an IDisposable reference. Finally, each class should still be assignable to its own interface, and neither to the interface of the other.

@@ -19,13 +19,8 @@
     /// Adds nothing beyond forwarding and locking, so each result's meaning and error codes come
     /// from the registered callbacks.
     /// </summary>
-    public class LaserServiceExt : ILaserServiceExt, IDisposable
+    public class LaserServiceExt : LaserExtBase, ILaserServiceExt
     {
-        /// <summary>
-        /// Holds a single boxed IntPtr created in the constructor; Monitor needs a reference, and
-        /// because the same box is reused, every Lock and Unlock works on one object.
-        /// </summary>
-        protected System.ValueType m_lock;
         protected DeviceDelegates.GetValueDelegate<double> m_pGetFocusOffsetRequest;
         protected DeviceDelegates.SetValueDelegate<double> m_pSetFocusOffsetRequest;
         protected DeviceDelegates.GetPointDelegate<double> m_pGetScannerPosRequest;
@@ -33,27 +28,8 @@
         protected DeviceDelegates.GetValueDelegate<bool> m_pGetLaserPointerRequest;
         protected DeviceDelegates.SetValueDelegate<bool> m_pSetLaserPointerRequest;
 
-        /// <summary>
-        /// Monitor is reentrant, so a callback running under this lock can call back into the same
-        /// instance on the same thread without deadlocking, while other threads wait.
-        /// </summary>
-        protected void Lock()
-        {
-            // lock
-            System.Threading.Monitor.Enter(this.m_lock);
-        }
-
-        protected void Unlock()
-        {
-            // unlock
-            System.Threading.Monitor.Exit(this.m_lock);
-        }
-
         public LaserServiceExt()
         {
-            // Boxes once here; boxing again on each Lock call would give a new object each time
-            // and the calls would not exclude each other.
-            this.m_lock = (System.ValueType)default(IntPtr);
             m_pGetFocusOffsetRequest = null;
             m_pSetFocusOffsetRequest = null;
             m_pGetScannerPosRequest = null;
@@ -62,6 +38,228 @@
             m_pSetLaserPointerRequest = null;
         }
 
+        /// <summary>
+        /// Invokes the callback inside the lock, so a concurrent SetFocusOffsetCallbacks waits
+        /// until the device call returns.
+        /// </summary>
+        public virtual double GetFocusOffset()
+        {
+            // double.MinValue is the result when no getter is registered, so callers should check
+            // FocusOffetCallbacksRegistered rather than treat it as a measured offset.
+            double ret = double.MinValue;
+            Lock();
+            try
+            {
+                if (m_pGetFocusOffsetRequest != null)
+                    ret = m_pGetFocusOffsetRequest();
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        public virtual int SetFocusOffset(double fPos)
+        {
+            // -1 is returned when no setter is registered; any other value is whatever the
+            // callback reports.
+            int ret = -1;
+            Lock();
+            try
+            {
+                if (m_pSetFocusOffsetRequest != null)
+                    ret = m_pSetFocusOffsetRequest(fPos);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes ref parameters so that, with no callback registered, fPosX and fPosY keep the
+        /// caller's values and -1 is returned.
+        /// </summary>
+        public virtual int GetScannerPos(ref double fPosX, ref double fPosY)
+        {
+            int ret = -1;
+            Lock();
+            try
+            {
+                if (m_pGetScannerPosRequest != null)
+                    ret = m_pGetScannerPosRequest(out fPosX, out fPosY);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        public virtual int SetScannerPos(double fPosX, double fPosY)
+        {
+            int ret = -1;
+            Lock();
+            try
+            {
+                if (m_pSetScannerPosRequest != null)
+                    ret = m_pSetScannerPosRequest(fPosX, fPosY);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Swaps both delegates under one lock, so no forwarding call sees a getter from one
+        /// registration and a setter from another; passing null clears that half.
+        /// </summary>
+        public virtual void SetFocusOffsetCallbacks(DeviceDelegates.GetValueDelegate<double> pCallbackForGet, DeviceDelegates.SetValueDelegate<double> pCallbackForSet)
+        {
+            Lock();
+            m_pGetFocusOffsetRequest = pCallbackForGet;
+            m_pSetFocusOffsetRequest = pCallbackForSet;
+            Unlock();
+        }
+
+        public virtual void SetScannerPosCallbacks(DeviceDelegates.GetPointDelegate<double> pCallbackForGet, DeviceDelegates.SetPointDelegate<double> pCallbackForSet)
+        {
+            Lock();
+            m_pGetScannerPosRequest = pCallbackForGet;
+            m_pSetScannerPosRequest = pCallbackForSet;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Needs both delegates; registering only a getter still reports false even though
+        /// GetFocusOffset then works.
+        /// </summary>
+        public virtual bool FocusOffetCallbacksRegistered
+        {
+            // Marshals the bool as a single byte for unmanaged callers, as on every bool return
+            // and parameter in this file.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                Lock();
+                bool ret = (m_pGetFocusOffsetRequest != null && m_pSetFocusOffsetRequest != null);
+                Unlock();
+                return ret;;
+            }
+        }
+
+        public virtual bool ScannerPosCallbacksRegistered
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                Lock();
+                bool ret = (m_pGetScannerPosRequest != null && m_pSetScannerPosRequest != null);
+                Unlock();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when the pointer is off and when no getter is registered;
+        /// LaserPointerCallbacksRegistered tells these cases apart.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsLaserPointerOn()
+        {
+            bool ret = false;
+            Lock();
+            try
+            {
+                if (m_pGetLaserPointerRequest != null)
+                    ret = m_pGetLaserPointerRequest();
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns -1 without changing anything when no setter is registered.
+        /// </summary>
+        public virtual int SwitchLaserPointer([MarshalAs(UnmanagedType.U1)] bool bOn)
+        {
+            int ret = -1;
+            Lock();
+            try
+            {
+                if (m_pSetLaserPointerRequest != null)
+                    ret = m_pSetLaserPointerRequest(bOn);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return ret;
+        }
+
+        public virtual void SetLaserPointerCallbacks(DeviceDelegates.GetValueDelegate<bool> pCallbackForGet, DeviceDelegates.SetValueDelegate<bool> pCallbackForSet)
+        {
+            Lock();
+            m_pGetLaserPointerRequest = pCallbackForGet;
+            m_pSetLaserPointerRequest = pCallbackForSet;
+            Unlock();
+        }
+
+        public virtual bool LaserPointerCallbacksRegistered
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                Lock();
+                bool ret = (m_pGetLaserPointerRequest != null && m_pSetLaserPointerRequest != null);
+                Unlock();
+                return ret;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the instance lock and the disposal steps that LaserServiceExt and LaserSecurityExt
+    /// share, so both classes lock and clean up in the same way.
+    /// </summary>
+    public abstract class LaserExtBase : IDisposable
+    {
+        /// <summary>
+        /// Holds a single boxed IntPtr created in the constructor; Monitor needs a reference, and
+        /// because the same box is reused, every Lock and Unlock works on one object.
+        /// </summary>
+        protected System.ValueType m_lock;
+
+        protected LaserExtBase()
+        {
+            // Boxes once here; boxing again on each Lock call would give a new object each time
+            // and the calls would not exclude each other.
+            this.m_lock = (System.ValueType)default(IntPtr);
+        }
+
+        /// <summary>
+        /// Monitor is reentrant, so a callback running under this lock can call back into the same
+        /// instance on the same thread without deadlocking, while other threads wait.
+        /// </summary>
+        protected void Lock()
+        {
+            // lock
+            System.Threading.Monitor.Enter(this.m_lock);
+        }
+
+        protected void Unlock()
+        {
+            // unlock
+            System.Threading.Monitor.Exit(this.m_lock);
+        }
+
         private void DisposeManaged()
         {
             ReleaseLock();
@@ -77,192 +275,6 @@
         }
 
         /// <summary>
-        /// Invokes the callback inside the lock, so a concurrent SetFocusOffsetCallbacks waits
-        /// until the device call returns.
-        /// </summary>
-        public virtual double GetFocusOffset()
-        {
-            // double.MinValue is the result when no getter is registered, so callers should check
-            // FocusOffetCallbacksRegistered rather than treat it as a measured offset.
-            double ret = double.MinValue;
-            Lock();
-            try
-            {
-                if (m_pGetFocusOffsetRequest != null)
-                    ret = m_pGetFocusOffsetRequest();
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        public virtual int SetFocusOffset(double fPos)
-        {
-            // -1 is returned when no setter is registered; any other value is whatever the
-            // callback reports.
-            int ret = -1;
-            Lock();
-            try
-            {
-                if (m_pSetFocusOffsetRequest != null)
-                    ret = m_pSetFocusOffsetRequest(fPos);
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Takes ref parameters so that, with no callback registered, fPosX and fPosY keep the
-        /// caller's values and -1 is returned.
-        /// </summary>
-        public virtual int GetScannerPos(ref double fPosX, ref double fPosY)
-        {
-            int ret = -1;
-            Lock();
-            try
-            {
-                if (m_pGetScannerPosRequest != null)
-                    ret = m_pGetScannerPosRequest(out fPosX, out fPosY);
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        public virtual int SetScannerPos(double fPosX, double fPosY)
-        {
-            int ret = -1;
-            Lock();
-            try
-            {
-                if (m_pSetScannerPosRequest != null)
-                    ret = m_pSetScannerPosRequest(fPosX, fPosY);
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Swaps both delegates under one lock, so no forwarding call sees a getter from one
-        /// registration and a setter from another; passing null clears that half.
-        /// </summary>
-        public virtual void SetFocusOffsetCallbacks(DeviceDelegates.GetValueDelegate<double> pCallbackForGet, DeviceDelegates.SetValueDelegate<double> pCallbackForSet)
-        {
-            Lock();
-            m_pGetFocusOffsetRequest = pCallbackForGet;
-            m_pSetFocusOffsetRequest = pCallbackForSet;
-            Unlock();
-        }
-
-        public virtual void SetScannerPosCallbacks(DeviceDelegates.GetPointDelegate<double> pCallbackForGet, DeviceDelegates.SetPointDelegate<double> pCallbackForSet)
-        {
-            Lock();
-            m_pGetScannerPosRequest = pCallbackForGet;
-            m_pSetScannerPosRequest = pCallbackForSet;
-            Unlock();
-        }
-
-        /// <summary>
-        /// Needs both delegates; registering only a getter still reports false even though
-        /// GetFocusOffset then works.
-        /// </summary>
-        public virtual bool FocusOffetCallbacksRegistered
-        {
-            // Marshals the bool as a single byte for unmanaged callers, as on every bool return
-            // and parameter in this file.
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                Lock();
-                bool ret = (m_pGetFocusOffsetRequest != null && m_pSetFocusOffsetRequest != null);
-                Unlock();
-                return ret;;
-            }
-        }
-
-        public virtual bool ScannerPosCallbacksRegistered
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                Lock();
-                bool ret = (m_pGetScannerPosRequest != null && m_pSetScannerPosRequest != null);
-                Unlock();
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Returns false both when the pointer is off and when no getter is registered;
-        /// LaserPointerCallbacksRegistered tells these cases apart.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool IsLaserPointerOn()
-        {
-            bool ret = false;
-            Lock();
-            try
-            {
-                if (m_pGetLaserPointerRequest != null)
-                    ret = m_pGetLaserPointerRequest();
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns -1 without changing anything when no setter is registered.
-        /// </summary>
-        public virtual int SwitchLaserPointer([MarshalAs(UnmanagedType.U1)] bool bOn)
-        {
-            int ret = -1;
-            Lock();
-            try
-            {
-                if (m_pSetLaserPointerRequest != null)
-                    ret = m_pSetLaserPointerRequest(bOn);
-            }
-            finally
-            {
-                Unlock();
-            }
-            return ret;
-        }
-
-        public virtual void SetLaserPointerCallbacks(DeviceDelegates.GetValueDelegate<bool> pCallbackForGet, DeviceDelegates.SetValueDelegate<bool> pCallbackForSet)
-        {
-            Lock();
-            m_pGetLaserPointerRequest = pCallbackForGet;
-            m_pSetLaserPointerRequest = pCallbackForSet;
-            Unlock();
-        }
-
-        public virtual bool LaserPointerCallbacksRegistered
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                Lock();
-                bool ret = (m_pGetLaserPointerRequest != null && m_pSetLaserPointerRequest != null);
-                Unlock();
-                return ret;
-            }
-        }
-
-        /// <summary>
         /// Both branches end in ReleaseLock; the disposing flag only chooses whether the path goes
         /// through DisposeManaged.
         /// </summary>
@@ -290,9 +302,8 @@
     /// Uses the same lock, fallback and registration design as LaserServiceExt, applied to gate and
     /// shutter state.
     /// </summary>
-    public class LaserSecurityExt : ILaserSecurityExt, IDisposable
+    public class LaserSecurityExt : LaserExtBase, ILaserSecurityExt
     {
-        protected System.ValueType m_lock;
         /// <summary>
         /// Command delegates take the enable flag and return an int status; the ...EnabledRequest
         /// fields below read the current state.
@@ -302,37 +313,11 @@
         protected DeviceDelegates.GetValueDelegate<bool> m_pGateEnabledRequest;
         protected DeviceDelegates.GetValueDelegate<bool> m_pShutterEnabledRequest;
 
-        protected void Lock()
-        {
-            // lock
-            System.Threading.Monitor.Enter(this.m_lock);
-        }
-
-        protected void Unlock()
-        {
-            // unlock
-            System.Threading.Monitor.Exit(this.m_lock);
-        }
-
         public LaserSecurityExt()
         {
-            // Boxes the IntPtr once, for the same reason as in LaserServiceExt; the two
-            // ...EnabledRequest fields start null by default.
-            this.m_lock = (System.ValueType)default(IntPtr);
+            // The two ...EnabledRequest fields start null by default.
             m_pGateEnableRequest = null;
             m_pShutterEnableRequest = null;
-        }
-
-        private void DisposeManaged()
-        {
-            ReleaseLock();
-        }
-
-        private void ReleaseLock()
-        {
-            IDisposable disposableLock = (object)this.m_lock as IDisposable;
-            if (disposableLock != null)
-                disposableLock.Dispose();
         }
 
         /// <summary>
@@ -461,26 +446,5 @@
                 return ret;
             }
         }
-
-        /// <summary>
-        /// Mirrors LaserServiceExt.Dispose(bool): either path ends in ReleaseLock, and subclasses
-        /// can override it to add their own cleanup.
-        /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-                this.DisposeManaged();
-            else
-                this.ReleaseLock();
-        }
-
-        /// <summary>
-        /// Runs Dispose(true) and then stops finalization, in the same order as LaserServiceExt.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
